The Norwegian SAF-T generator factory accepts any from/to pair on its parameter. If a caller swaps the dates, or a date picker hands over a FromDate later than the ToDate, the factory still builds a generator. The repositories, data extractor and workflow manager all get the inverted range, and the export most likely comes out empty with no error. Both the stream and the collection variants should refuse such a range up front with an ArgumentException that names the parameter. An empty SAF-T file handed to the tax authority is worse than a clear failure. Equal from and to dates must still be accepted.

Today both `CreateStreamGenerator` and `CreateCollectionGenerator` check only that `parameter` is not null. After that they pass `parameter.FromDate` and `parameter.ToDate` unchanged to several places: `ClientSaftDocumentRepository`, `ClientSaftAuditLogRepository`, `NorwaySaftDataExtractor` and `CreateWorkflowManager`. None of these spots compares the two bounds. A parameter whose start lies after its end goes through every constructor without complaint.

The cause is not in any one collaborator. This factory is the single point where the range is first taken apart and handed out to four consumers. Each repository probably filters on something like "between FromDate and ToDate", so an inverted range selects no documents and no log entries. The `ByDate_Monthly` workflow manager gets the same inverted pair and will probably iterate over zero months or behave in some undefined way. Either way the caller gets a generator that looks valid and produces an export with no content.

Here is one concrete input. Suppose FromDate is 2024-03-31 and ToDate is 2024-03-01. Today the result is a `SaftStreamGenerator<auditfile>` or `SaftCollectionGenerator<auditfile>` built over the range from March 31 back to March 1, and whatever it writes is almost certainly empty. After the fix, the same parameter throws an ArgumentException with ParamName "parameter" before any repository, extractor, mapper, writer or workflow manager exists. The message quotes both dates. Now take FromDate and ToDate both set to 2024-03-01. That is accepted today and stays accepted, because the check uses a strict `>`. A single-instant or single-day range is something a caller may legitimately ask for.

I put the check in one private static helper that takes a `SaftCollectionClientFactoryParameter`. This matches the two existing repository helpers, which already take the collection parameter type and are called with the stream parameter too. The stream parameter therefore evidently converts to the collection type, and one helper covers both entry points. The comment in `CreateStreamGenerator` says the stream parameter goes to "a helper" typed for the collection parameter. That becomes "helpers", and it notes why the range is checked first.

I considered silently swapping the bounds instead of throwing. I rejected it because a swapped range usually means the caller made a mistake, perhaps mixing up two fields. Quietly exporting the "intended" period hides that mistake and may export a period nobody asked for. I also considered putting the check into the base factory next to the allowed-type sets. But the base class does not know this parameter shape here, and the repository helpers that consume the range live in this class, so the validation belongs beside them.

The comparison is written as `parameter.FromDate > parameter.ToDate` with no assumption about the exact date type. It compiles for DateTime, DateTimeOffset and their nullable forms alike. If the properties are nullable, a missing bound makes the lifted comparison false, so an open-ended range keeps working exactly as it does now. The message interpolates the two values without a custom format string for the same reason. The check runs immediately after the null check and before `CreateDocumentRepository`. A failing call therefore never reads `DateTimeOffset.UtcNow` for the mapper or constructs a writer.

For callers this is a visible change. `TrustedFiscalModuleNorway` obtains generators through `Instance.CreateCollectionGenerator` and `Instance.CreateStreamGenerator`. With an inverted range those calls now throw where they used to return a generator. Valid ranges produce exactly the same objects as before, built in the same order with the same arguments. The class summary gains a sentence stating the new rejection so the contract is written down next to the allowed workflow and writer types.

A test should check the following for both variants. An inverted range throws ArgumentException with ParamName "parameter". Equal bounds and a normal ascending range still return a generator of the expected type. If the date properties turn out to be nullable, a null bound on either side is still accepted.

@@ -22,6 +22,8 @@
     ///   - ByClosingIdentifier_NoExportPerClose
     ///   - ByDate_Monthly
     /// The XmlZip and Xml writer types are allowed.
+    /// A parameter whose FromDate lies after its ToDate is rejected with an
+    /// ArgumentException before any part of the generator is built.
     /// </summary>
     internal class NorwaySaftGeneratorClientFactory : BaseSaftGeneratorFactory<auditfile>, ISaftStreamGeneratorFactory<SaftStreamClientFactoryParameter>, ISaftCollectionGeneratorFactory<SaftCollectionClientFactoryParameter, auditfile>
     {
@@ -55,8 +57,11 @@
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
 
-            // The stream parameter is passed to a helper typed for the collection parameter, so it
-            // must convert to that type.
+            // The stream parameter is passed to helpers typed for the collection parameter, so it
+            // must convert to that type. The range is checked before anything is built, so an
+            // inverted range fails here instead of producing an empty export.
+            EnsureValidDateRange(parameter);
+
             var documentRepository = CreateDocumentRepository(parameter);
             var logRepository = CreateLogRepository(parameter);
 
@@ -79,6 +84,9 @@
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
 
+            // Same range check as the stream variant, before any repository is created.
+            EnsureValidDateRange(parameter);
+
             var documentRepository = CreateDocumentRepository(parameter);
             var logRepository = CreateLogRepository(parameter);
 
@@ -92,6 +100,18 @@
         }
 
         /// <summary>
+        /// Rejects a parameter whose FromDate lies after its ToDate. The repositories, the data
+        /// extractor and the workflow manager all receive this range unchanged, so an inverted
+        /// range would otherwise build a generator over an empty period without any error.
+        /// Equal bounds stay allowed.
+        /// </summary>
+        private static void EnsureValidDateRange(SaftCollectionClientFactoryParameter parameter)
+        {
+            if (parameter.FromDate > parameter.ToDate)
+                throw new ArgumentException($"The SAF-T export range is inverted: FromDate ({parameter.FromDate}) lies after ToDate ({parameter.ToDate}).", nameof(parameter));
+        }
+
+        /// <summary>
         /// Both repositories are limited to the parameter's from/to range and read from their own
         /// storage provider.
         /// </summary>
